In the node edit dialog, OK becomes available as soon as any field is touched and stays available even when the user puts the old value back. Pressing it then rewrites fields that do not really differ, and an amount missing from the node, which the dialog shows as 0, is stored as a real 0. Tax data should not change just because someone typed and changed their mind. OK should be available only while at least one field differs from what the dialog showed, and only those fields should be written. A missing amount put back to 0 stays missing.

The dialog decides what to write by remembering which editors have raised EditValueChanged. The handler returns early while showing is set, adds the sender to changedEditors and enables OK unless the form is read-only. Nothing in it looks at the value. An editor that once enters the set stays there until WriteBack or ResetView clears it, so "changed" really means "touched at some point", and that is the cause of the problem.

The clearest bad case is an amount. Suppose the node has no P_K. ShowDetails gets an empty text and puts 0 into taxDueCalcEdit. The user types 7, notices it is the wrong box and puts 0 back. Under the present lines the editor is in changedEditors, OK is enabled, and WriteBack assigns calc.Value, so the node now holds a decimal 0 where it had nothing. The form looks exactly as it did at the start, yet the data is different.

Text fields are milder but have the same flaw. With SekcjaINip holding 1234567890, deleting the last digit and typing it again leaves OK enabled, and the same text is assigned once more. If the node kept that value as something other than a string, its type probably changes on the way. An emptied and restored name behaves the same.

What I want instead is a comparison: a field is changed while its editor's value differs from the value the editor had when it was last filled or written. In the P_K example, 7 differs from 0, so OK comes on; back at 0 the two are equal and OK goes off. If the user has also changed the NIP, OK stays on, but only SekcjaINip is assigned and P_K remains missing.

That needs a remembered value per field, and here the present layout gets in the way. Editors() and Fields are two arrays matched by index, and the comment above the first warns that reordering either one writes values under the wrong fields. A third list matched by index would add to that risk. A dictionary from editor to remembered value would work, but it would leave the pairing fragile and spread one idea over three structures. So I put the editor, its field name and its shown value into one small FieldBinding object and list the twelve pairs once, side by side.

I keep the twelve pairs in their present order, so fields are still filled and written in the same sequence. The bindings refer to the controls, so they have to be created after InitializeComponent, which is why the array is built in the constructor and not in a field initializer. The read-only flag and the event hookup simply go through binding.Editor.

The comparison has to use the right kind of value. For a calculator editor I compare calc.Value, a decimal, so 1500 and 1500.00 count as equal, which is right for an amount. For the others I compare Text exactly, so a change of letter case or an added space is still a change. These are the same two properties WriteBack already reads, so what is judged and what is stored cannot drift apart.

The remembered value should be read back from the editor after filling, not taken from the node. An editor may reformat what it is given, for instance through a mask, and then comparing with the raw node text would report a change nobody made. Comparing with the node directly would also go wrong for missing values: a missing amount would have to be treated as equal to 0 in one place and an absent text as equal to an empty one in another. Reading back from the editor covers both without special cases.

With a comparison in place the showing flag has no work left. It exists so that programmatic fills do not land in the set, and there is no set any more. In the constructor the events are hooked after the first fill, so the handler does not run then. On Cancel the refill does raise events, and OK may stay on while other editors still hold typed values, but ResetView disables the button right after ShowDetails returns, as it does today. I keep that line and say in its comment why it matters.

WriteBack keeps its rules for what it stores: an amount goes in as a decimal and an emptied text becomes DBNull. A name that had text and is now empty differs from the shown value, so it is still picked up, subject to validation first. After each assignment the binding takes the current editor value as its new shown value, which replaces clearing the set: a second OK without further typing writes nothing. I also switch OK off at that point, since nothing differs any longer. When validation fails the method returns before any of this, so the typed values stay different and OK stays available.

There is one trade-off. Today a user can turn a missing amount into a stored 0 by typing something and then going back to 0. That route closes. I think this is right, because the form shows the two states identically and the result depended on an accident of typing. If recording an explicit zero is ever wanted, it needs a visible way to say so, which is a separate matter.

Callers need no changes. The constructor keeps its signature, and the main form and the export wizard both create the dialog in a using statement with readOnly false. What they can notice is that a user who restores every value can no longer leave through OK, so the dialog ends with Cancel in that case. Since nothing differs, that is probably what they would want, though how each one treats the result still has to be checked. In read-only mode the handler keeps its first condition, so OK stays disabled whatever the comparison says.

The cost is small. Each change event now looks at up to twelve fields and stops at the first one that differs, which is nothing next to redrawing an editor.

A test should pin down the P_K case first: a node without the value, the editor set to 7 and back to 0, OK disabled, and the node still without a value after another field is written. Next come a NIP changed and restored, a P_A going from 1500 to 1600 and being stored as a decimal, and two fields changed with only one restored, where OK must stay enabled. A last one should change several fields, cancel, and check that the editors show the node's values and OK is off. Because the pairs are now written out by hand, a check that each editor reaches its own field is worth having too.

@@ -1,9 +1,9 @@
 /*
  * Shows one tree-list node's taxpayer data and amounts in text and calculator editors and writes
- * changed values back to that node. Editors() and Fields pair up by position, so the i-th editor
- * shows and writes the i-th field. ShowDetails fills the editors while the showing flag is set, so
- * only the user's edits land in changedEditors and enable OK. OK validates and writes back just
- * those fields, and Cancel drops them and refills the editors from the node. With readOnly true,
+ * changed values back to that node. Each FieldBinding ties one editor to one node field and keeps
+ * the value the editor showed when last filled or written back, so a field counts as changed only
+ * while its editor holds a different value. OK is enabled while any field is changed, validates and
+ * writes back just those fields, and Cancel refills the editors from the node. With readOnly true,
  * every editor is read-only and no edit enables OK.
  */
 using System;
@@ -64,12 +64,14 @@
       InitializeComponent();
 
       myPodatkiRootNode = rootNode;
-      // The editors are filled before EditValueChanged is hooked, so the first fill marks nothing
-      // as changed and OK starts disabled.
+      // The bindings refer to the editors, so they are created after InitializeComponent.
+      bindings = CreateBindings();
+      // The editors are filled before EditValueChanged is hooked, so the first fill does not reach
+      // the handler and OK starts disabled.
       ShowDetails();
-      foreach (var editor in Editors()) {
-        editor.ReadOnly = readOnly;
-        editor.EditValueChanged += editor_EditValueChanged;
+      foreach (var binding in bindings) {
+        binding.Editor.ReadOnly = readOnly;
+        binding.Editor.EditValueChanged += editor_EditValueChanged;
       }
       okButton.Enabled = false;
       okButton.Click += (sender, e) => WriteBack();
@@ -81,59 +83,71 @@
     }
 
     /// <summary>
-    /// Each editor with the node field it shows and edits.
-    /// </summary>
-    private System.Collections.Generic.IEnumerable<DevExpress.XtraEditors.BaseEdit> Editors() {
-      // The order must match Fields index for index, twelve entries each. For example, the fifth
-      // editor, revenueCalcEdit, goes with P_A, so reordering either array shows and writes values
-      // under the wrong fields.
-      return new DevExpress.XtraEditors.BaseEdit[] { nameTextEdit, nipTextEdit, secondNameTextEdit, peselTextEdit,
-        revenueCalcEdit, financialResultCalcEdit, taxDueCalcEdit, costsCalcEdit, incomeCalcEdit, lossCalcEdit,
-        taxOfficeCodeTextEdit, taxOfficeNameTextEdit };
-    }
-
-    private static readonly string[] Fields = { "SekcjaINazwaSkrocona", "SekcjaINip", "SekcjaIINazwaSkrocona", "SekcjaIIIPESEL",
-      "P_A", "P_F", "P_K", "P_L", "P_M", "P_N", "DrugiUS_Symbol", "DrugiUS_Nazwa" };
-
-    /// <summary>
-    /// A set, so an editor changed several times is written back once. It holds only the editors
-    /// the user touched since the last write-back or reset.
-    /// </summary>
-    private readonly System.Collections.Generic.HashSet<DevExpress.XtraEditors.BaseEdit> changedEditors =
-      new System.Collections.Generic.HashSet<DevExpress.XtraEditors.BaseEdit>();
-
-    /// <summary>
-    /// True while ShowDetails fills the editors, so those programmatic changes are not taken as
-    /// edits.
-    /// </summary>
-    private bool showing;
+    /// One editor, the node field it shows and edits, and the value it last showed for that field.
+    /// </summary>
+    private sealed class FieldBinding {
+
+      public FieldBinding(string field, DevExpress.XtraEditors.BaseEdit editor) {
+        Field = field;
+        Editor = editor;
+      }
+
+      public string Field { get; }
+
+      public DevExpress.XtraEditors.BaseEdit Editor { get; }
+
+      /// <summary>
+      /// What the editor held when it was last filled from the node or written back to it.
+      /// </summary>
+      public object ShownValue { get; set; }
+
+      // An amount is compared as decimal, so 1500 and 1500.00 are equal; a text is compared exactly.
+      public object Value => Editor is DevExpress.XtraEditors.CalcEdit calc ? calc.Value : (object)Editor.Text;
+
+      public bool IsChanged => !Equals(Value, ShownValue);
+    }
+
+    private readonly FieldBinding[] bindings;
+
+    private FieldBinding[] CreateBindings() {
+      return new[] {
+        new FieldBinding("SekcjaINazwaSkrocona", nameTextEdit),
+        new FieldBinding("SekcjaINip", nipTextEdit),
+        new FieldBinding("SekcjaIINazwaSkrocona", secondNameTextEdit),
+        new FieldBinding("SekcjaIIIPESEL", peselTextEdit),
+        new FieldBinding("P_A", revenueCalcEdit),
+        new FieldBinding("P_F", financialResultCalcEdit),
+        new FieldBinding("P_K", taxDueCalcEdit),
+        new FieldBinding("P_L", costsCalcEdit),
+        new FieldBinding("P_M", incomeCalcEdit),
+        new FieldBinding("P_N", lossCalcEdit),
+        new FieldBinding("DrugiUS_Symbol", taxOfficeCodeTextEdit),
+        new FieldBinding("DrugiUS_Nazwa", taxOfficeNameTextEdit)
+      };
+    }
 
     private void editor_EditValueChanged(object sender, EventArgs e) {
-      if (showing)
-        return;
-      changedEditors.Add((DevExpress.XtraEditors.BaseEdit)sender);
       // Every editor gets the same readOnly flag in the constructor, so the name editor's flag
-      // stands for the whole form.
-      okButton.Enabled = !nameTextEdit.ReadOnly;
+      // stands for the whole form. Putting the last changed value back disables OK again.
+      okButton.Enabled = !nameTextEdit.ReadOnly && Array.Exists(bindings, binding => binding.IsChanged);
     }
 
     /// <summary>
     /// Fills the editors from the node; a missing value (null or DBNull) shows as "" or 0.
     /// </summary>
     private void ShowDetails() {
-      showing = true;
-      var editors = new System.Collections.Generic.List<DevExpress.XtraEditors.BaseEdit>(Editors());
-      for (int i = 0; i < Fields.Length; i++) {
-        string text = myPodatkiRootNode.FieldNameValue(Fields[i]);
+      foreach (var binding in bindings) {
+        string text = myPodatkiRootNode.FieldNameValue(binding.Field);
         // A calculator editor takes the node's raw value through Convert.ToDecimal rather than
         // parsing the text, and an empty text gives 0. For example, a node with no P_K shows 0,
         // while one whose P_A holds 1500 shows 1500.
-        if (editors[i] is DevExpress.XtraEditors.CalcEdit calc)
-          calc.Value = text.Length == 0 ? 0m : Convert.ToDecimal(myPodatkiRootNode[Fields[i]]);
+        if (binding.Editor is DevExpress.XtraEditors.CalcEdit calc)
+          calc.Value = text.Length == 0 ? 0m : Convert.ToDecimal(myPodatkiRootNode[binding.Field]);
         else
-          editors[i].Text = text;
-      }
-      showing = false;
+          binding.Editor.Text = text;
+        // Read back from the editor, so a value it reformats does not count as changed.
+        binding.ShownValue = binding.Value;
+      }
     }
 
     /// <summary>
@@ -148,21 +162,22 @@
         DialogResult = System.Windows.Forms.DialogResult.None;
         return;
       }
-      var editors = new System.Collections.Generic.List<DevExpress.XtraEditors.BaseEdit>(Editors());
-      for (int i = 0; i < Fields.Length; i++) {
-        // Only changed editors are written, e.g. after editing just the NIP only SekcjaINip is set
-        // and the other eleven fields keep their node values.
-        if (!changedEditors.Contains(editors[i]))
+      foreach (var binding in bindings) {
+        // Only changed fields are written, e.g. after editing just the NIP only SekcjaINip is set
+        // and the other eleven fields keep their node values. A missing amount put back to 0 is
+        // not changed and stays missing.
+        if (!binding.IsChanged)
           continue;
-        // An amount is always written as the calculator's decimal, never as DBNull, while an
+        // A changed amount is written as the calculator's decimal, never as DBNull, while an
         // emptied text field becomes DBNull.
-        if (editors[i] is DevExpress.XtraEditors.CalcEdit calc)
-          myPodatkiRootNode[Fields[i]] = calc.Value;
+        if (binding.Editor is DevExpress.XtraEditors.CalcEdit calc)
+          myPodatkiRootNode[binding.Field] = calc.Value;
         else
-          myPodatkiRootNode[Fields[i]] = editors[i].Text.Length == 0 ? (object)DBNull.Value : editors[i].Text;
-      }
-      // Clearing the set after writing means a second OK with no new edits writes nothing.
-      changedEditors.Clear();
+          myPodatkiRootNode[binding.Field] = binding.Editor.Text.Length == 0 ? (object)DBNull.Value : binding.Editor.Text;
+        // The written value is the new starting point, so a second OK with no new edits writes nothing.
+        binding.ShownValue = binding.Value;
+      }
+      okButton.Enabled = false;
     }
 
     protected override void Dispose(bool disposing) {
@@ -176,9 +191,8 @@
     /// Drops the edits not yet written back and shows the node again.
     /// </summary>
     private void ResetView() {
-      // The set is cleared first and ShowDetails refills under the showing flag, so after Cancel
-      // no edit is recorded and OK is disabled again.
-      changedEditors.Clear();
+      // The refill raises EditValueChanged while other editors may still hold edits, so OK is
+      // disabled only after every editor shows its node value again.
       ShowDetails();
       okButton.Enabled = false;
     }
